The LC stand-alone injector module reports the highest register index of its stepper, but the lower end of the range exists only as a remark in a comment. Anyone who wants to check a register index, count the registers or walk through them has to hard-code the zero, remember that the maximum is itself usable, and deal with an unset maximum each time. Let the module answer these questions itself: the lowest index, how many there are, whether a given index is usable, and the full sequence. An unset maximum must stay distinguishable from a maximum of 0. Existing members keep their results.

The module exposes MaxIndex as a nullable int read from the store under the key "MaxIndex". The other half of the range is prose: the comment above the property says the minimum register index is set to 0. A caller can read the upper end in code but has to learn the lower end by reading the source. That is the gap I want to close, and it is specific to this module because the rule about its stepper registers is written down right here.

The awkwardness shows in what a caller must write today. To test an index it needs a comparison with a literal 0, a comparison with MaxIndex, and a decision about null. A lifted comparison such as index <= MaxIndex quietly gives false when MaxIndex is null, which is tolerable for a check but easy to get wrong once someone negates it. To count registers it has to remember the plus one, since a maximum index is itself a usable index. Every place that does this can make a slightly different mistake.

I start with the lower end. A static MinIndex that returns 0 sits next to TypeName and follows the same expression-bodied form. I prefer that to a public constant because a constant's value is copied into the assemblies that use it, while a property is read where it is defined. It is static because the present comment describes the minimum as fixed rather than as something stored per module. I do not look for a "MinIndex" key in the store, since nothing here suggests one exists.

Next comes the count. IndexCount is nullable like MaxIndex, so an unset maximum gives null rather than 0. With a stored maximum of 5 the present code gives a caller only the 5; the new property gives 6, covering 0 through 5. With a stored maximum of 0 it gives 1, because a single register at index 0 is a real configuration. With nothing stored, MaxIndex is null today and stays null, and IndexCount is null as well. The two states therefore remain separate.

For the check I choose a plain bool. IsValidIndex takes an int and is true only when a maximum is known and the index lies between MinIndex and that maximum, both ends included. With a maximum of 5, indexes 0 and 5 pass while -1 and 6 fail. With no maximum every index fails, because the module cannot vouch for any of them. I consider a nullable bool, but it would push the null handling straight back to the caller, and a caller who needs to tell "unknown" from "outside" can still look at MaxIndex. Throwing for an unset maximum is also possible, but it is a harsh answer from something phrased as a question.

For walking the registers, GetIndexes returns the range that starts at MinIndex and has IndexCount entries, falling back to an empty sequence when the count is null. A stored maximum of 2 gives 0, 1, 2. Building it on the count keeps the plus one in one place. Enumerable.Range takes its start and length when it is called, so a sequence already handed out does not shift if the stored value changes before it is consumed. This needs the collections and LINQ namespaces, both from the standard library.

A negative maximum makes no sense for a stepper, but the getter passes through whatever int is stored. For a stored -3 the raw arithmetic gives -2, and Enumerable.Range rejects a negative length with an exception. Clamping the count at 0 makes the sequence empty, which agrees with IsValidIndex refusing every index in that case. At the other extreme, a maximum of int.MaxValue overflows the addition; in the default unchecked context that wraps and clamps to 0. No real stepper has that many registers, so I accept it rather than widen the type to long.

Both IndexCount and IsValidIndex copy MaxIndex into a local before testing it. Each read of the property goes to the store, so testing HasValue on one read and taking Value from another could mix two states. One read per answer avoids that.

The comment above MaxIndex has to point at MinIndex now, and it should say the maximum is inclusive since the new members depend on that. The getter itself stays as it is, with the same key and the same null for an absent value. The program also keeps a module name constant with the text "InjectorLcStandAloneDescription", which none of this touches. If some part of the driver lists module properties by reflection, IndexCount and MinIndex would probably turn up there, and that still has to be checked.

Tests should pin the boundaries for a maximum of 5: -1, 0, 5 and 6 through the check, a count of 6, and a sequence from 0 to 5. A maximum of 0 should give one index, and an absent maximum should give a null count, an empty sequence and a refusal of index 0. A negative maximum should give a count of 0 and an empty sequence without an exception. The constructor is internal, so such tests probably need a module obtained through the driver or access to its internals.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
 using Telbezo.Palplus.Integration.Driver.Modules;
@@ -8,6 +10,7 @@
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
 	// Description for module InjectorLcStandAlone.
+	// The registers of its stepper are numbered from MinIndex to MaxIndex, both included.
 	[DriverModelObjectAttribute(DriverModelObjectType.Module, "InjectorLcStandAloneDescription")]
 	public class InjectorLcStandAlone : DynamicModule, INeedleGuideDependentTeachTarget
 	{
@@ -22,16 +25,37 @@
 		// The identifier of the module type.
 		public static string TypeName => "InjectorLcStandAloneDescription";
 
+		// Minimum register index of a stepper device. It is fixed and not read from the store.
+		public static int MinIndex => 0;
+
 		// Get the metdata information of this module.
 		private static DriverModelObjectAttribute Metadata => typeof(InjectorLcStandAlone).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute;
 
-		// Maximum register index of a stepper device. The minimum register index is set to 0.
+		// Maximum register index of a stepper device, itself a usable index. The minimum register
+		// index is MinIndex.
 		// Default: empty.
 		public int? MaxIndex
 		{
 			// Null means no int is stored under "MaxIndex"; 0 is a valid index and is not the same
 			// as unset.
 			get => TryGetValue<int>("MaxIndex", out var value) ? (int?)value : null;
+		}
+
+		// Number of register indexes from MinIndex to MaxIndex, both included.
+		// Default: empty.
+		public int? IndexCount
+		{
+			get
+			{
+				var maxIndex = MaxIndex;
+				if (!maxIndex.HasValue)
+				{
+					return null;
+				}
+
+				// A maximum below the minimum leaves no usable index.
+				return Math.Max(0, maxIndex.Value - MinIndex + 1);
+			}
 		}
 
 		// Metric (LC-KW) or imperial (LC-LW) syringe hold
@@ -85,5 +109,24 @@
 			get => TryGetValue<IModuleReference>("LcInjectorType", out var value) ? value : null;
 		}
 
+		/// <summary>
+		/// Tells whether the given register index lies between MinIndex and MaxIndex, both included.
+		/// False for every index while MaxIndex is empty, because the upper end is then unknown.
+		/// </summary>
+		public bool IsValidIndex(int index)
+		{
+			var maxIndex = MaxIndex;
+			return maxIndex.HasValue && index >= MinIndex && index <= maxIndex.Value;
+		}
+
+		/// <summary>
+		/// Returns all register indexes in ascending order, starting at MinIndex. The sequence has
+		/// no entries while MaxIndex is empty.
+		/// </summary>
+		public IEnumerable<int> GetIndexes()
+		{
+			return Enumerable.Range(MinIndex, IndexCount ?? 0);
+		}
+
 	}
 }
